The amount control repeats its own rules for moving between the stored number and the displayed text. The choice between unit formatting and the plain decimal, the focus check behind it, and the store-and-notify step after typing are each written out in more than one place. Half-typed input without a unit is also detected by throwing and catching an exception. State each rule once so that a later change to display or input cannot reach one place and miss another. Displayed texts, resulting values and change notifications must all stay exactly as they are today.

The control holds a decimal in _value and shows it in one text box, either as the plain decimal or formatted by an optional unit. The rules for going between the two are small, but they are scattered. I want each rule to have one home, and I want nobody outside the control to notice that anything has moved.

The first repetition is the focus rule. Both the Unit setter and the Value setter call UpdateText(!_textBox.Focused), and only the Unit setter carries the comment explaining why. Someone reading the Value setter has to work out that the negated focus flag means "use unit formatting unless the user is editing". If that condition ever changes, two calls have to change together, and nothing points from one to the other.

The second repetition is the text itself. UpdateText assigns _textBox.Text in two branches, one with _unit.ToString(_value) and one with _value.ToString(). The enter handler writes _value.ToString() a second time to get the plain form. So the definition of "plain number" exists twice, and if it gained a culture or a fixed number of decimals, the text on entry could differ from the text written while the box already has focus.

The third is in the handler for typed text. It has one branch for a successful parse and another for failed text when invalid input is allowed, and both end in an assignment to _value followed by OnChanged(). Only the assigned number differs. The case that really matters, failed text with invalid input forbidden, is implicit: it is what happens when neither branch runs.

For the display side I choose a small FormatValue that returns the string and leaves the box alone. UpdateText then has a single assignment between switching _handleEvents off and on, and the enter handler can ask for FormatValue(false). A RefreshText method holds the focus rule together with its comment, and both setters call it. UpdateText keeps its parameter, because the handler for leaving the box probably demands the formatted text outright, at a moment when Focused may not be a reliable guide.

The tempting shortcut is to have the enter handler call UpdateText(false), which would remove even more. I decide against it because it changes behaviour. Today that handler writes the text with _handleEvents left on, so when the formatted text differs from the plain one, the swap goes through _textBox_TextChanged, is parsed, and ends in OnChanged(). Going through UpdateText would silence that notification. It may well be unwanted, but a host could depend on it, and a restructuring is the wrong place to decide. I keep the direct write and say so in a comment.

That also exposes a flaw in the header comment, which says that programmatic writes go through UpdateText. The swap on entry does not. Since I am touching exactly these paths, I describe the exception there and name the two methods that convert in each direction, so the summary at the top matches the code.

For typed text I turn the condition around. If Parse gives nothing and _allowInvalidInput is false, the handler returns, so the last valid value stays and nobody is told. Otherwise it stores ret.GetValueOrDefault() and calls OnChanged() once. For a nullable decimal without a value, GetValueOrDefault returns zero, which is precisely what the second branch assigns today. Storing still comes before notifying, so a listener reading Value sees the new number.

Parse mixes two parsers under one catch for every exception. A half-typed amount is routine in a text box, and without a unit decimal.Parse throws for it at every such keystroke. decimal.TryParse with only the text and the out argument uses the same number style and current culture as decimal.Parse with only the text, and it returns false for bad format, overflow and null alike. So the branch without a unit needs no exception handling. The unit's parser is a different matter: how it signals bad text is its own affair, so the broad catch stays around that call.

Take a box with no unit and invalid input allowed, holding 12, where the user types an x so the text becomes "12x". Under the present lines decimal.Parse throws, the catch yields null, the else branch sets _value to 0 and OnChanged() runs. Under the new lines TryParse returns false, Parse yields null, the early return does not apply, GetValueOrDefault gives 0 and OnChanged() runs. With invalid input forbidden, both versions leave 12 in place and stay silent. For the text "7", both store 7 and notify once.

For display, take Value set to 12 while a unit is present and the box has no focus. Both versions pass true, so the box receives whatever _unit.ToString(12) returns, and OnChanged() follows after the text is written. If the box has focus, both write "12". Without a unit both write "12" whatever the focus, because the unit check still guards the formatted form.

The callers I know of fit this. One screen creates its amount controls with Unit set to null and AllowInvalidInput set to true, so the path without a unit is in real use. Another assigns a unit from its proceeding, sets Value repeatedly and compares it with 0. None of them needs to change, since the public properties keep their names, types and the order of their effects.

One detail I keep deliberately is that FormatValue is called inside UpdateText after _handleEvents goes false, just where the formatting happens now. If a unit's ToString throws, the flag is left off, as it is today. Guarding that would be a separate decision about failing units, and mixing it in would blur the claim that nothing observable changes here.

A test should pin down the combinations rather than the helpers. With and without a unit, setting Value should show the formatted or plain text according to focus and raise one notification. Typing invalid text should give 0 and one notification when allowed, and the old value with none when forbidden. Entering a box that is not read-only and whose formatted text differs from the plain number should still notify, because that is the behaviour an over-eager cleanup would lose first. An amount too large for decimal, typed without a unit, is worth including as well, since it exercises the overflow case of the switch to TryParse.

@@ -1,8 +1,9 @@
 /*
  * Edits a decimal booking amount in one text box while the number itself lives in _value. With
  * focus the box shows the plain decimal; otherwise it shows the value formatted by the optional
- * unit. Typing parses the text back into _value, and programmatic writes go through UpdateText,
- * which turns off _handleEvents so they are not parsed again.
+ * unit. FormatValue turns _value into text, and Parse turns typed text back into a number.
+ * Programmatic writes go through UpdateText, which turns off _handleEvents so they are not parsed
+ * again; only the swap to the plain number in _textBox_Enter leaves _handleEvents on.
  */
 using System;
 using System.ComponentModel;
@@ -114,9 +115,7 @@
 			set
 			{
 				_unit = value;
-				// Unit formatting is skipped while the box has focus so the text being edited
-				// keeps the plain number.
-				UpdateText(!_textBox.Focused);
+				RefreshText();
 			}
 		}
 
@@ -130,7 +129,7 @@
 			set
 			{
 				_value = value;
-				UpdateText(!_textBox.Focused);
+				RefreshText();
 				OnChanged();
 			}
 		}
@@ -138,8 +137,10 @@
 		private void _textBox_Enter(object sender, System.EventArgs e)
 		{
 			// Swaps the formatted text for the plain number to edit, unless the box is read-only.
+			// _handleEvents stays on here, so the swap passes through _textBox_TextChanged like
+			// typed text.
 			if (!_textBox.ReadOnly)
-				_textBox.Text = _value.ToString();
+				_textBox.Text = FormatValue(false);
 		}
 
 		private void _textBox_Leave(object sender, System.EventArgs e)
@@ -151,27 +152,29 @@
 		{
 			if (!_handleEvents)
 				return;
-			// A successful parse stores and notifies; failed text sets 0 and notifies only when
-			// invalid input is allowed, otherwise the last valid value stays silently.
 			var ret = Parse(_textBox.Text);
-			if (ret.HasValue)
-			{
-				_value = ret.Value;
-				OnChanged();
-			}
-			else if (_allowInvalidInput)
-			{
-				_value = 0;
-				OnChanged();
-			}
+			// Failed text counts as 0 when invalid input is allowed; otherwise the last valid
+			// value stays silently.
+			if (!ret.HasValue && !_allowInvalidInput)
+				return;
+			_value = ret.GetValueOrDefault();
+			OnChanged();
 		}
 
 		private decimal? Parse(string text)
 		{
+			if (_unit == null)
+			{
+				decimal amount;
+				if (decimal.TryParse(text, out amount))
+					return amount;
+				return null;
+			}
+
 			try
 			{
-				// Any exception from either parser yields null.
-				return _unit != null ? _unit.Parse(text, false) : decimal.Parse(text);
+				// Any exception from the unit's parser yields null.
+				return _unit.Parse(text, false);
 			}
 			catch (Exception)
 			{
@@ -179,17 +182,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for _value: formatted by the unit if that is asked for and a unit is
+		/// set, otherwise the plain decimal.
+		/// </summary>
+		private string FormatValue(bool includeabbreviation)
+		{
+			if (includeabbreviation && _unit != null)
+				return _unit.ToString(_value);
+			return _value.ToString();
+		}
+
+		/// <summary>
+		/// Shows _value in the form that suits the focus. Unit formatting is skipped while the box
+		/// has focus so the text being edited keeps the plain number.
+		/// </summary>
+		private void RefreshText()
+		{
+			UpdateText(!_textBox.Focused);
+		}
+
+		/// <summary>
+		/// Writes _value to the text box without the written text being parsed again.
+		/// </summary>
 		private void UpdateText(bool includeabbreviation)
 		{
 			_handleEvents = false;
-			if (includeabbreviation && _unit != null)
-			{
-				_textBox.Text = _unit.ToString(_value);
-			}
-			else
-			{
-				_textBox.Text = _value.ToString();
-			}
+			_textBox.Text = FormatValue(includeabbreviation);
 			_handleEvents = true;
 		}
 
